The loading-time tests only look at what was sent after every event has been dispatched. A tracker that ignored the slideout and waited for the map load, or that reported play as enabled as soon as the intro movie ended, would still pass. The tests should pin which event sends each loading time, and that one startup followed by a first play reports both, in order.

SlideoutQueueCompleteAlsoEndsHitPlayFirstScene promises in its name that the slideout finishing is enough to end the span. Its body dispatches the slideout event and then LoadMapChunksEvent, and only afterwards calls sent.Single(). By then either event could have caused the send. GameStartPlayEnabledLeavesOutTheIntroMovie has the same gap: it dispatches the movie's end and two EnableSplashButtonsEvents before it reads the list, so it proves that one event went out but not when.

Take a tracker that does nothing on SlideoutQueueCompleteEvent and sends on LoadMapChunksEvent. Under the present lines sent holds zero items after the first dispatch and one after the second, and Single() is satisfied with HitPlay_FirstScene. With a check between the two dispatches, the zero fails at once. Likewise a tracker that sends GameStart_PlayEnabled on IntroMovieEndEvent and then stays silent ends with one item today and passes, since its span can still fit under the upper bound. Asserting an empty list after the movie's end catches it.

I keep the final assertions and put the new ones between the dispatches, because LoadingTimes hands back a live list and reading it midway needs no extra machinery. A helper that wraps each dispatch and returns what it sent would also work, but it would hide the sequence of events that these tests are about. The comment in the slideout test currently explains the order and the Dispatch timing together; I split it so that each half sits beside the check or dispatch it describes.

The slideout case deserves a counterpart in which the map load is the only event, so that neither ending leans on the other. There I also check that InitPlayTracker sends nothing on its own, and that the span is not negative. I add one run that goes from the intro movie through enabled buttons to the first scene. It expects only GameStart_PlayEnabled once play is hit, then GameStart_PlayEnabled followed by HitPlay_FirstScene after the map load. That guards against one span swallowing or repeating the other, which separate tests cannot notice. I include the movie events there so that the run follows the startup sequence already exercised, and does not quietly define what happens when no movie plays.

No frame is stepped in any of these cases, so each send has to happen inside Dispatch, as the existing comment already states for the slideout order. I add no further sleeps and no tighter timing bounds; the 150 ms comparison stays exactly as it is. What rests on inference is that the map load ends the span by itself: the word "Also" in the slideout test's name says as much, but the tracker probably deserves a quick look to confirm it. If it disagrees, the new case is the right place for that to surface.

@@ -63,13 +63,28 @@
 		}
 
 		[Fact]
+		public void LoadMapChunksAloneEndsHitPlayFirstScene()
+		{
+			var sent = LoadingTimes();
+			Object.FindObjectOfType<TimeSpanTracker>().InitPlayTracker();
+			// Hitting play only starts the span.
+			Assert.Empty(sent);
+			GlobalState.EventService.Dispatch(new LoadMapChunksEvent());
+
+			Assert.Equal("HitPlay_FirstScene", sent.Single().item);
+			Assert.True(sent[0].timeSpan >= 0);
+		}
+
+		[Fact]
 		public void SlideoutQueueCompleteAlsoEndsHitPlayFirstScene()
 		{
 			var sent = LoadingTimes();
 			Object.FindObjectOfType<TimeSpanTracker>().InitPlayTracker();
 			GlobalState.EventService.Dispatch(new Slideout.SlideoutQueueCompleteEvent());
-			// In the reverse order the event is still sent exactly once, and already during
-			// Dispatch, since no frame is run here.
+			// The event is sent without a map load, and already during Dispatch, since no frame is
+			// run here.
+			Assert.Single(sent);
+			// The map load that follows sends no second event.
 			GlobalState.EventService.Dispatch(new LoadMapChunksEvent());
 
 			Assert.Equal("HitPlay_FirstScene", sent.Single().item);
@@ -83,13 +98,30 @@
 			// 150 ms of intro movie that the play-enabled span must leave out.
 			Thread.Sleep(150);
 			GlobalState.EventService.Dispatch(new IntroMovieEndEvent());
+			// The end of the movie does not count as play being enabled.
+			Assert.Empty(sent);
 			GlobalState.EventService.Dispatch(new EnableSplashButtonsEvent());
+			Assert.Single(sent);
 			// The second enable sends no second event.
 			GlobalState.EventService.Dispatch(new EnableSplashButtonsEvent());
 
 			Assert.Equal("GameStart_PlayEnabled", sent.Single().item);
 			// The span is at most the time since start minus the 150 ms of movie.
 			Assert.True(sent[0].timeSpan <= sinceStart.ElapsedMilliseconds - 150);
+		}
+
+		[Fact]
+		public void StartupAndFirstPlaySendBothLoadingTimesInOrder()
+		{
+			var sent = LoadingTimes();
+			GlobalState.EventService.Dispatch(new IntroMoviePlayEvent());
+			GlobalState.EventService.Dispatch(new IntroMovieEndEvent());
+			GlobalState.EventService.Dispatch(new EnableSplashButtonsEvent());
+			Object.FindObjectOfType<TimeSpanTracker>().InitPlayTracker();
+			Assert.Equal(new[] { "GameStart_PlayEnabled" }, sent.Select(e => e.item));
+			GlobalState.EventService.Dispatch(new LoadMapChunksEvent());
+
+			Assert.Equal(new[] { "GameStart_PlayEnabled", "HitPlay_FirstScene" }, sent.Select(e => e.item));
 		}
 
 		[Fact]
